Reading the current dynamic amplification with a stream index of -1 goes through its own copy of the checks that the single-stream cases already contain. Every stream's lookup is therefore written twice in the getter, and a correction or a new stream can easily reach one copy and miss the other. Each stream's read should be stated once and serve both ways of asking. Callers must notice nothing: same stream order, same value when several streams match, same 0.0 on a miss, same result when a call throws partway. The echo delay setter keeps its behaviour and structure.

The getter handles a stream index of -1 in a branch that runs eight bound checks one after another, from Bv9JHJlWTR to audioStreamEffects7, and copies DynamicAmplify_CurrentAmplification into num on each hit. The cases for 0 to 7 then hold the same check and the same read again, one collection each. Nothing in the -1 branch differs from those cases except that it does not stop after one of them. The comment on case 7 even warns that a new stream needs both a new case and an extra block in the -1 branch, which is the cost I want to remove for this read.

I make the numbered cases the only place where a stream is read, and treat -1 as a pass over all of them. A loop runs from 0 to 7, skips every stream that was not asked for, and switches on the loop variable. With -1 nothing is skipped; with 3 only case 3 is reached. The break inside a case leaves the switch and not the loop, so the next stream still gets its turn.

The part I have to be careful with is the exception handling. Today a single try surrounds the whole pass, so a throw from one collection ends the reading and num keeps whatever an earlier collection gave it. The tempting short version, where the -1 branch calls the public getter once per stream, would break that: each inner call would swallow its own exception and go on, and a stream without a filter at id would hand back 0.0 and wipe out an earlier hit. So the try and the empty catch stay in the public method, around one call to a private method that does the walking and catches nothing.

That private method takes num by reference instead of returning a value. If it returned its result, a throw halfway through would lose the value already found, and the caller would get 0.0 where it now gets the earlier reading. Writing through the reference keeps each hit as soon as it is read, which is what the assignments to the local do now.

Take id 2, with three filters in Bv9JHJlWTR and audioStreamEffects3, two in every other collection, and amplifications of 1.5 and 2.25 at that position. Under the present lines -1 first sets num to 1.5, passes over streams 1 and 2, sets it to 2.25 and finds nothing further, so the answer is 2.25. Under the loop the same checks run in the same order and the answer is again 2.25. Asking for stream 0 gives 1.5 both ways. If audioStreamEffects1.Filters_Count throws during the -1 pass, both forms stop there and return 1.5.

An index without a case, such as 8 or -2, returns 0.0 now because the switch does nothing. In the loop it equals no stream and is not -1, so every round is skipped and num stays at 0.0. I compare against a fixed range rather than looping from a computed first to a computed last stream, because with int.MaxValue as both ends the counter would wrap in the usual unchecked arithmetic and the loop would never finish. A negative id still passes the bound check and reaches Filters_Get, exactly as before.

Some comments have to follow. The note on case 7 should now ask for a new case and a higher loop bound here, and mention that the echo setter still needs a case and a -1 block of its own. The matching note beside the setter's case 7 should name the loop bound too. I leave the setter's code alone: it writes five properties per filter, and reshaping it is a separate job that this read does not depend on.

A test should pin down the last-hit rule for -1 with two matching streams, each single index reading only its own collection, 0.0 for an index outside the range, and the earlier value surviving when a later collection throws. The last one matters most, since it is the behaviour that a careless simplification would lose without any visible sign.

@@ -30,38 +30,31 @@
             // already read from an earlier collection.
             try
             {
-                // Values with no case, such as -2 or 8, fall through without reading anything, and
-                // the method returns 0.0.
-                switch (streamIndex)
+                // A streamIndex outside -1 to 7 matches no stream, so num keeps 0.0.
+                this.ReadCurrentAmplification(streamIndex, id, ref num);
+            }
+            catch
+            {
+            }
+            // A real reading of 0.0 looks the same to the caller as the default returned on a miss
+            // or after a swallowed exception.
+            return num;
+        }
+
+        // Writes each value into num as soon as it is read, so the caller keeps the last one if a
+        // later call throws. Exceptions are left to the caller.
+        private void ReadCurrentAmplification(int streamIndex, int id, ref double num)
+        {
+            // Streams are taken in order and a hit does not end the loop, so under -1 the result
+            // comes from the highest-numbered stream that has a filter at id.
+            for (int stream = 0; stream <= 7; stream++)
+            {
+                if (streamIndex != -1 && streamIndex != stream)
+                    continue;
+                // The cases compare id against the count only from above, so a negative id reaches
+                // Filters_Get unchanged, and that call decides what happens with it.
+                switch (stream)
                 {
-                    // Reads all eight collections in order and lets each later hit overwrite num,
-                    // so the result comes from the highest-numbered stream that has a filter at
-                    // id. Example: with id 2, where Bv9JHJlWTR and audioStreamEffects3 hold three
-                    // filters each and the rest hold two, the value comes from
-                    // audioStreamEffects3.
-                    case -1:
-                        // The check compares id against the count only from above, so a negative
-                        // id reaches Filters_Get unchanged, and that call decides what happens
-                        // with it.
-                        if (id < this.Bv9JHJlWTR.Filters_Count())
-                            num = this.Bv9JHJlWTR.Filters_Get(id).DynamicAmplify_CurrentAmplification;
-                        // Checked even if the previous collection already matched, so a later hit
-                        // replaces the earlier value instead of the first one winning.
-                        if (id < this.audioStreamEffects1.Filters_Count())
-                            num = this.audioStreamEffects1.Filters_Get(id).DynamicAmplify_CurrentAmplification;
-                        if (id < this.audioStreamEffects2.Filters_Count())
-                            num = this.audioStreamEffects2.Filters_Get(id).DynamicAmplify_CurrentAmplification;
-                        if (id < this.audioStreamEffects3.Filters_Count())
-                            num = this.audioStreamEffects3.Filters_Get(id).DynamicAmplify_CurrentAmplification;
-                        if (id < this.audioStreamEffects4.Filters_Count())
-                            num = this.audioStreamEffects4.Filters_Get(id).DynamicAmplify_CurrentAmplification;
-                        if (id < this.audioStreamEffects5.Filters_Count())
-                            num = this.audioStreamEffects5.Filters_Get(id).DynamicAmplify_CurrentAmplification;
-                        if (id < this.audioStreamEffects6.Filters_Count())
-                            num = this.audioStreamEffects6.Filters_Get(id).DynamicAmplify_CurrentAmplification;
-                        if (id < this.audioStreamEffects7.Filters_Count())
-                            num = this.audioStreamEffects7.Filters_Get(id).DynamicAmplify_CurrentAmplification;
-                        break;
                     // Cases 0 to 7 each consult a single collection; stream 0 maps to Bv9JHJlWTR
                     // rather than to a numbered audioStreamEffects field.
                     case 0:
@@ -93,19 +86,13 @@
                             num = this.audioStreamEffects6.Filters_Get(id).DynamicAmplify_CurrentAmplification;
                         break;
                     // Stream 7 is the highest index handled here. Adding a stream means a new case
-                    // in each switch of this file plus an extra block in each -1 branch.
+                    // and a higher loop bound here, plus a case and a -1 block in the echo setter.
                     case 7:
                         if (id < this.audioStreamEffects7.Filters_Count())
                             num = this.audioStreamEffects7.Filters_Get(id).DynamicAmplify_CurrentAmplification;
                         break;
                 }
             }
-            catch
-            {
-            }
-            // A real reading of 0.0 looks the same to the caller as the default returned on a miss
-            // or after a swallowed exception.
-            return num;
         }
 
         /// <summary>
@@ -278,7 +265,7 @@
                         }
                         break;
                     // Stream 7 is the last handled index. Any new stream needs a case here, a
-                    // block in the -1 branch above and matching entries in the getter.
+                    // block in the -1 branch above, and a case and loop bound for the getter.
                     case 7:
                         if (id < this.audioStreamEffects7.Filters_Count())
                         {
